The IMGUI arena HUD only shows the scoreboard during play while the Tab key is held, and nothing about that can be configured. Players who already use Tab for something else, or who would rather not hold a key to keep the ranking on screen, have no choice. Add config entries that pick the scoreboard key by Input System key name and optionally make a press open or close it instead of holding it. An unknown key name should be reported in the log and fall back to Tab. Without any config change, behaviour must stay exactly as it is now.

Today `ArenaHud.DrawPhase` draws the scoreboard in the Playing phase only when `Keyboard.current?.tabKey.isPressed` is true. Tab is written straight into the condition. The Ended phase always draws the scoreboard, so only the in-play view depends on that key. There is no setting anywhere in `ConfigBinder` or `CombatSession` that touches this. The only key the mod lets users choose is `DebugPositionKey`, and it is passed through as a raw string.

I want two entries: a key name and a hold/toggle flag. They go in a new "Interface" section, because neither "Arena" (which already mixes duel and free-for-all settings) nor "Debug" describes a HUD binding. The defaults are "Tab" and false, so a config file that has never seen these entries reproduces the current hold-Tab behaviour exactly.

I could extend `ConfigBinder.Load` and its returned tuple, but the plugin deconstructs that tuple into three names, and growing it would ripple further than the feature deserves. A separate small method that binds both entries and returns `(Key, bool)` keeps `Load` unchanged. `Awake` calls it right after `Load`, before `CombatSession.Initialize`, which fits the comment that config comes first.

The name is parsed once, at load time, and not every frame in `OnGUI`. `DebugTools` already parses `DebugPositionKey` with `Enum.TryParse<Key>` and `ignoreCase: true`, and I reuse that approach. Two cases need extra care. `Enum.TryParse` accepts numeric strings, so "999" would give an undefined `Key`, which `Enum.IsDefined` rejects. `Key.None` parses fine but indexing the keyboard with it throws. Both cases, and any plain typo, log a warning and fall back to `Key.Tab`. Unlike the debug key, a bad scoreboard key would silently hide a HUD element players rely on during play, so a visible warning seems worth it here.

The parsed values live on `CombatSession`, next to `DebugPositionKey`, as `ScoreboardKey` (initialised to `Key.Tab`) and `ScoreboardToggle`. `Initialize` gains two optional parameters with the same defaults. Existing calls keep compiling, and the session still never holds an unset key. `Reset` does not touch them. They are configuration, like `Settings`, and should survive leaving a lobby. `Key` comes from `UnityEngine.InputSystem`, which the file already imports, so no new using is needed.

Toggle mode cannot be detected inside `OnGUI`. `OnGUI` runs once per IMGUI event, which is at least a Layout and a Repaint pass per frame. Checking `wasPressedThisFrame` there would flip the state two or more times for one press and usually leave it unchanged. So `ArenaHud` gets an `Update` that reads `wasPressedThisFrame` once per frame and flips a private `_scoreboardOpen` field. `OnGUI` then only reads that field through a small helper. In hold mode the helper keeps the present semantics: it returns the key's `isPressed`. Keyboard access stays null-safe with `Keyboard.current?[key]`, so a machine with no keyboard still never shows the in-play scoreboard, as the existing comment says.

The open state resets whenever the local player is not in an arena lobby, so a scoreboard left open at the end of one session does not pop up at the start of the next. I do not reset it between Countdown, Playing and Ended, because it is only consulted in Playing, and keeping it open across a replay in the same lobby is a reasonable default. Presses during other phases still flip the state. That is harmless and matches how a toggle key normally behaves.

As an example, consider an untouched config. It gets ScoreboardKey = "Tab" and ScoreboardToggle = false, which parse to `Key.Tab` and false. Holding Tab in Playing shows the scoreboard at y = 200 and releasing hides it, which is exactly what the current `tabKey.isPressed` check does. Now take ScoreboardKey = "q" with ScoreboardToggle = true. The case-insensitive parse gives `Key.Q`. One press of Q in Playing opens the scoreboard, it stays open with Q released, and a second press closes it. Under the present code Q does nothing and Tab must be held. With ScoreboardKey = "Tabb", the current code has no such entry. The new code logs "Unknown ScoreboardKey 'Tabb', using Tab" and behaves as the default.

This only governs the IMGUI fallback HUD, which draws only while `GameUiKit.HudReady` is false. The native `ScoreboardScreen` probably has its own key handling. Whether it should read the same session values has to be checked separately. I keep this change to the file's own job: config binding, session state and the fallback HUD.

I considered storing the raw string in the session and parsing it in `ArenaHud`, mirroring `DebugPositionKey`. That would leave the fallback and warning logic in the HUD and repeat the parse or cache it there. Keeping the validation in `ConfigBinder`, next to the other value conversions that already log warnings, is more consistent with how duel and arena settings are handled.

The comment on the Playing case currently says the scoreboard depends on the Tab key being pressed. It has to be rewritten to mention the configured key and the toggle mode while keeping the no-keyboard remark. No other comment in the touched regions becomes false: `Initialize` still sets configuration only and leaves lobby state at its defaults.

A test should pin down the parsing. "Tab", "tab" and "Q" resolve to the matching keys with no warning. "", "Tabb", "None" and "999" each produce one warning and `Key.Tab`. The defaults, with no entries present, give Tab in hold mode. Toggle behaviour is easiest to check in play: one press opens, the next closes, and leaving the lobby closes.

@@ -59,6 +59,8 @@
             // Binding config first makes the settings exist before CombatSession.Initialize
             // receives them.
             var (settings, arena, debugKey) = ConfigBinder.Load(Config, Log);
+            // Bound separately so Load keeps its shape. An unknown key name falls back to Tab.
+            var (scoreboardKey, scoreboardToggle) = ConfigBinder.LoadScoreboard(Config, Log);
             // The result decides below whether any Harmony patch or gameplay component is
             // installed, and it is also stored in the session.
             bool compatible = CompatibilityCheck.Run(Log);
@@ -67,7 +69,7 @@
             GameUiKit.ForceFallback = Config.Bind("Debug", "ForceImguiFallback", false, "Show the legacy IMGUI interface (diagnostics)").Value;
             // AddComponent runs each component's Awake immediately on an active object, so the
             // session must be filled before any component is added.
-            CombatSession.Initialize(settings, arena, debugKey, compatible);
+            CombatSession.Initialize(settings, arena, debugKey, compatible, scoreboardKey, scoreboardToggle);
             Root = new GameObject("BelteTra.CombatModes");
             // DontDestroyOnLoad keeps the object and its components alive across scene loads.
             // HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
@@ -120,6 +122,17 @@
 
         public static string DebugPositionKey { get; private set; }
 
+        /// <summary>
+        /// Key that shows the arena scoreboard during play. Tab unless Initialize receives another.
+        /// </summary>
+        public static Key ScoreboardKey { get; private set; } = Key.Tab;
+
+        /// <summary>
+        /// When true, a press of ScoreboardKey opens or closes the scoreboard. Otherwise it is
+        /// shown only while the key is held.
+        /// </summary>
+        public static bool ScoreboardToggle { get; private set; }
+
         public static bool IsCompatible { get; private set; }
 
         public static GameMode Mode { get; private set; }
@@ -232,12 +245,14 @@
         /// Called once from Awake. It sets configuration only and leaves all lobby state at its
         /// defaults.
         /// </summary>
-        public static void Initialize(DuelSettings settings, ArenaSettings arena, string debugPositionKey, bool compatible)
+        public static void Initialize(DuelSettings settings, ArenaSettings arena, string debugPositionKey, bool compatible, Key scoreboardKey = Key.Tab, bool scoreboardToggle = false)
         {
             Settings = settings;
             ArenaSettings = arena;
             DebugPositionKey = debugPositionKey;
             IsCompatible = compatible;
+            ScoreboardKey = scoreboardKey;
+            ScoreboardToggle = scoreboardToggle;
         }
 
         /// <summary>
@@ -409,6 +424,23 @@
             return (Settings: settings, Arena: arena, DebugKey: debugKey);
         }
 
+        /// <summary>
+        /// Reads the arena scoreboard binding. The key uses Input System key names like
+        /// DebugPositionKey, but an unknown name is reported as a warning and replaced by Tab.
+        /// </summary>
+        public static (Key Key, bool Toggle) LoadScoreboard(ConfigFile config, ManualLogSource log)
+        {
+            string name = config.Bind("Interface", "ScoreboardKey", "Tab", "Key that shows the arena scoreboard during play (Input System key name)").Value;
+            bool toggle = config.Bind("Interface", "ScoreboardToggle", false, "Press the scoreboard key to open or close it instead of holding it").Value;
+            // TryParse also accepts numbers, so undefined values and None are rejected as well.
+            if (!Enum.TryParse(name, true, out Key key) || key == Key.None || !Enum.IsDefined(typeof(Key), key))
+            {
+                log.LogWarning($"Unknown ScoreboardKey '{name}', using Tab");
+                key = Key.Tab;
+            }
+            return (Key: key, Toggle: toggle);
+        }
+
         private static DuelSettings LoadDuel(ConfigFile config, ManualLogSource log)
         {
             RawDuelSettings defaults = DuelSettings.Defaults;
@@ -451,6 +483,34 @@
         private GUIStyle _banner;
 
         private GUIStyle _row;
+
+        /// <summary>
+        /// Open state of the scoreboard in toggle mode. It is updated in Update because OnGUI runs
+        /// several times per frame and would see a single key press more than once.
+        /// </summary>
+        private bool _scoreboardOpen;
+
+        private void Update()
+        {
+            if (!CombatSession.IsArenaLobby)
+            {
+                _scoreboardOpen = false;
+                return;
+            }
+            if (CombatSession.ScoreboardToggle && (Keyboard.current?[CombatSession.ScoreboardKey].wasPressedThisFrame ?? false))
+            {
+                _scoreboardOpen = !_scoreboardOpen;
+            }
+        }
+
+        private bool ScoreboardVisible()
+        {
+            if (CombatSession.ScoreboardToggle)
+            {
+                return _scoreboardOpen;
+            }
+            return Keyboard.current?[CombatSession.ScoreboardKey].isPressed ?? false;
+        }
 
         /// <summary>
         /// Runs every IMGUI event. Styles are created lazily because GUI.skin is only usable inside
@@ -502,9 +562,10 @@
                     break;
                 case ArenaPhase.Playing:
                     DrawTop(w, width);
-                    // Without a keyboard, Keyboard.current is null and the scoreboard is never
-                    // shown during play.
-                    if (Keyboard.current?.tabKey.isPressed ?? false)
+                    // Shown while the configured key is held, or after it is pressed in toggle
+                    // mode. Without a keyboard, Keyboard.current is null and the scoreboard is
+                    // never shown during play.
+                    if (ScoreboardVisible())
                     {
                         DrawScoreboard(w, width, 200f);
                     }
